A process document line keeps its money twice, once in local currency and once in foreign currency, and a flag says whether the line is foreign. Nothing on the line ties the two together, so every screen or calculation that wants the amount in the line's own currency has to test the flag and pick the right column, whose names do not always match. Let a line give its discount, unit prices, totals and tax in its own currency directly, as read-only values. Stored columns and existing members must stay as they are, and the comments should say that these values cannot be used in database queries.

The line class holds two sets of amounts. LineDiscAmt has LineDiscAmtF beside it, and the same pairing exists for the prices, totals and tax, with IsForeign as a plain bool that nothing in the class reads. Whoever wants the figure in the currency of the line has to know the pairing, test the flag and choose. That choice belongs to the line, since both amounts and the flag are already on it.

The names make the choice easier to get wrong. For the tax-exclusive figures the rule is simple: LineTotExc becomes LineTotExcF. The tax-inclusive ones break it: the partners of PriceEaInc and LineTotInc are EaIncTaxF and TotIncTaxF. Someone who learns the pattern from the discount or the tax amount will look for a name that does not exist, or will settle for the local figure, which compiles and looks plausible. I cannot rename the columns, because the names probably follow the table and other code assigns to them, the workshop service among them.

So I want six read-only members, one for each pair, sharing one suffix: LineDiscAmtCur, PriceEaExcCur, LineTotExcCur, LineTaxAmtCur, PriceEaIncCur and LineTotIncCur. Each returns the F amount when IsForeign is true and the local amount otherwise. The suffix is the same for all six, so the irregular names are dealt with once, in the two getters that need it, and a short comment there says which columns they pair.

Take a line with IsForeign true, LineTotExc 1850, LineTotExcF 100, LineTaxAmt 277.50 and LineTaxAmtF 15. Today a reader who takes LineTotExc gets 1850 whatever the flag says, and has to know to go to LineTotExcF for 100. With the new members, LineTotExcCur gives 100 and LineTaxAmtCur gives 15. If LineTotInc is 2127.50 and TotIncTaxF is 115, LineTotIncCur gives 115. Set IsForeign to false on the same object and the three give 1850, 277.50 and 2127.50, because nothing is cached and each read looks at the flag again.

I considered falling back to the local amount when the foreign one is zero. That would hide a real case: a foreign line with no discount has LineDiscAmtF equal to 0, and a fallback would report whatever stands in LineDiscAmt as though it were foreign money. A line marked foreign whose F amounts were never filled in should show 0, which is visibly wrong, and not a local figure in the wrong currency. Converting on the fly is no better, as it needs an exchange rate, and the workshop service already divides by one when it sets LineTaxAmtF.

The flag needs some care. The workshop service clears the F amounts only when neither the header nor the line is foreign, so it allows for a foreign header over a line whose own flag is false. For such a line the new members return local amounts, because the line knows nothing of its header. I think that is the honest meaning of a value in the line's own currency, but it should be written down, so the comment on IsForeign says that the header is not consulted. Whether such mixed documents occur in practice still has to be checked before a caller moves over to these members.

The stored shape must not move. The class is mapped to a table, and a public decimal property may be taken for a column. A getter without a setter is probably skipped by convention, but I would not lean on that for a table that already holds data, so each member carries NotMapped. That attribute lives in System.ComponentModel.DataAnnotations.Schema, the namespace that Column already comes from, so no new import is needed.

Being unmapped has a cost. A query that the database runs cannot translate these members, so filtering or summing on LineTotExcCur inside such a query will most likely fail at run time, though it compiles. Reading them from lines already loaded is fine. The comment at the top is where a reader learns how the fields behave, and it now says that every other field is ordinary data that can be updated in place. That stops being true, so it has to speak of mapped fields and name the exception, including the limit on queries.

Existing callers should notice nothing. Code that builds a line with an initialiser or assigns PriceEaExcF and the rest keeps working, since none of those properties changes. The one thing to check is code that walks the properties of a line by reflection, such as a serialiser or a generic copier: it would meet six extra readable properties, and a copier that does not test for a setter could stumble on them.

A test should give all twelve amounts different values, so that a crossed pair cannot pass by luck, and check the six members with IsForeign true and then false on the same object. The two tax-inclusive ones matter most, since their names do not match. One more case should pin a foreign line with LineDiscAmtF at 0 and LineDiscAmt at 92.50 and expect 0. A check that the mapped model gains no column would guard the NotMapped attributes.

@@ -1,8 +1,10 @@
 /*
  * Maps detail lines of a process document in the tblWSProcessDocDT table. The key is ProcessDocID
  * plus LineNo, in that order, so Find takes the document ID and then the line number, as in
- * Find("PD1", 3), and two lines of one document cannot share a LineNo. Every other field is
- * ordinary data that can be updated in place.
+ * Find("PD1", 3), and two lines of one document cannot share a LineNo. Every other mapped field is
+ * ordinary data that can be updated in place. The members ending in Cur are not columns: they are
+ * read-only and return the local or the foreign amount according to IsForeign, so they cannot be
+ * used in a query that the database runs.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -47,6 +49,10 @@
         [StringLength(3)]
         public string Currency { get; set; }
 
+        /// <summary>
+        /// Chooses what the members ending in Cur return: the foreign (F) amounts when true, the
+        /// local amounts when false. The header of the document is not consulted.
+        /// </summary>
         public bool IsForeign { get; set; }
 
         public decimal LineDiscPerc { get; set; }
@@ -54,6 +60,16 @@
         public decimal LineDiscAmt { get; set; }
 
         public decimal LineDiscAmtF { get; set; }
+
+        /// <summary>
+        /// Line discount in the line's own currency. A foreign amount of zero is returned as zero,
+        /// with no fallback to the local amount.
+        /// </summary>
+        [NotMapped]
+        public decimal LineDiscAmtCur
+        {
+            get { return IsForeign ? LineDiscAmtF : LineDiscAmt; }
+        }
 
         public bool IsDiscountTax { get; set; }
 
@@ -84,9 +100,45 @@
 
         public decimal LineTaxAmtF { get; set; }
 
+        [NotMapped]
+        public decimal PriceEaExcCur
+        {
+            get { return IsForeign ? PriceEaExcF : PriceEaExc; }
+        }
+
+        [NotMapped]
+        public decimal LineTotExcCur
+        {
+            get { return IsForeign ? LineTotExcF : LineTotExc; }
+        }
+
+        [NotMapped]
+        public decimal LineTaxAmtCur
+        {
+            get { return IsForeign ? LineTaxAmtF : LineTaxAmt; }
+        }
+
         public decimal EaIncTaxF { get; set; }
 
         public decimal TotIncTaxF { get; set; }
+
+        /// <summary>
+        /// The foreign partner of PriceEaInc is EaIncTaxF, despite the different name.
+        /// </summary>
+        [NotMapped]
+        public decimal PriceEaIncCur
+        {
+            get { return IsForeign ? EaIncTaxF : PriceEaInc; }
+        }
+
+        /// <summary>
+        /// The foreign partner of LineTotInc is TotIncTaxF, despite the different name.
+        /// </summary>
+        [NotMapped]
+        public decimal LineTotIncCur
+        {
+            get { return IsForeign ? TotIncTaxF : LineTotInc; }
+        }
 
         public DateTime CreatedDate { get; set; }
 
